The property dialog has a handler that asks the selected page for its help, but nothing on the form triggers it. Someone editing a filter's settings therefore cannot reach the documentation a property page may offer. Please give the dialog a Help button beside Ok, Cancel and Apply, and let F1 do the same thing for the page on the selected tab. Asking for help must leave the dialog open and apply nothing. It is fine for the dialog's starting and minimum width to grow by 80 pixels to make room.

The dialog already contains half of this feature. btHelp_Click takes the selected tab as a PPTabPage and calls its Help method when there is one. There is no btHelp to raise that click, though: the button fields end with btOk, and btPanel receives only btApply, btCancel and btOk. The handler has the right logic but no way to be reached, so the need is mostly for an entry point, not for new behaviour behind it.

The obvious entry point is a fourth button in the panel, built the same way as its neighbours: top and right anchors, the System flat style, and a size of 75 by 23. The one property I must not copy from btOk is DialogResult. Ok closes the dialog with a result, whereas Help has to leave it open, so btHelp gets a Click handler and no DialogResult. It joins the panel last with a TabIndex of 1, where btOk has 0, so it comes at the end of the keyboard order and does not take the initial focus away from the existing buttons.

Room is the real constraint. The panel is 254 wide and btOk starts at 12, so three buttons of 75 with small gaps use up the row. A button to the left of Ok on the same 80-pixel step would start at 12 minus 80, which is -68, outside the panel. Shrinking the existing buttons would disturb a layout people know. I prefer to widen everything by 80: the panel, the tab control and the client width go from 254 to 334, and the minimum width goes from 256 to 336. Help then sits at 252, ends at 327 and leaves 7 pixels at the right edge.

The minimum width has to move along with the client width. If it stayed at 256, a dialog sized down to that minimum would push the right-anchored Ok button off the left side by roughly 70 pixels. With 336 the minimum is 2 more than the designed client width, just as 256 is 2 more than 254. The heights, 126 for the client area and 88 for the minimum, are enough for a single row and stay as they are. The code that fits the form to its pages probably works from the current sizes, so it should follow the wider start, but I want to check that with a large page.

F1 belongs to the same feature, because a settings dialog is where people press it. A KeyDown handler on the form is one option, but the page content is probably a native child window, and its keystrokes would not pass through the form's key events. Windows turns F1 into a help request that travels up to parent windows, and Windows Forms delivers that as OnHelpRequested, so overriding that method is the better fit. The override calls the base first and acts only if hevent.Handled is still false, so a HelpRequested subscriber that has dealt with the request is not followed by a second help window. It then marks the request as handled.

Both routes should do exactly the same thing, so I move the body of btHelp_Click into a private ShowPageHelp that the click handler and the override both call. The null check stays with it: if no tab is selected, nothing happens. A page that offers no help probably answers with an error, and I still have to check that the tab's Help method reports this without letting the exception escape. I do not grey the button out for such pages, since these lines hold no dependable sign of which pages have help.

Take a dialog with two pages and the second tab selected. Today F1 never reaches the selected page through this form, and there is nothing to click; afterwards, F1 or a click on Help calls Help on the second page only, and the dialog stays up with its pending values untouched. BaseFilter constructs the dialog, calls AddPages and then ShowPages, and none of those signatures change, so that caller only sees a wider window.

A test should use a fake page that counts Help calls. It should pin down one call per click and one per F1, both going to the selected tab, no call to Apply, and DialogResult still None afterwards. It should also cover a HelpRequested subscriber that sets Handled, where the page must not be asked, and check that all four buttons lie inside the panel at the minimum width.

@@ -24,6 +24,7 @@
 		private System.Windows.Forms.Button btApply;
 		private System.Windows.Forms.Button btCancel;
 		private System.Windows.Forms.Button btOk;
+		private System.Windows.Forms.Button btHelp;
 		private System.Windows.Forms.TabControl tabControlAdv1;
 
 		private System.ComponentModel.Container components = null;
@@ -155,6 +156,7 @@
 			this.btApply = new System.Windows.Forms.Button();
 			this.btCancel = new System.Windows.Forms.Button();
 			this.btOk = new System.Windows.Forms.Button();
+			this.btHelp = new System.Windows.Forms.Button();
 			this.tabControlAdv1 = new System.Windows.Forms.TabControl();
 			this.btPanel.SuspendLayout();
 			this.SuspendLayout();
@@ -164,10 +166,11 @@
 			this.btPanel.Controls.Add(this.btApply);
 			this.btPanel.Controls.Add(this.btCancel);
 			this.btPanel.Controls.Add(this.btOk);
+			this.btPanel.Controls.Add(this.btHelp);
 			this.btPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.btPanel.Location = new System.Drawing.Point(0, 86);
 			this.btPanel.Name = "btPanel";
-			this.btPanel.Size = new System.Drawing.Size(254, 40);
+			this.btPanel.Size = new System.Drawing.Size(334, 40);
 			this.btPanel.TabIndex = 1;
 			// 
 			// btApply
@@ -204,13 +207,24 @@
 			this.btOk.TabIndex = 0;
 			this.btOk.Text = "Ok";
 			// 
+			// btHelp
+			// 
+			this.btHelp.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.btHelp.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btHelp.Location = new System.Drawing.Point(252, 8);
+			this.btHelp.Name = "btHelp";
+			this.btHelp.Size = new System.Drawing.Size(75, 23);
+			this.btHelp.TabIndex = 1;
+			this.btHelp.Text = "Help";
+			this.btHelp.Click += new System.EventHandler(this.btHelp_Click);
+			// 
 			// tabControlAdv1
 			//
 			this.tabControlAdv1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.tabControlAdv1.Location = new System.Drawing.Point(0, 0);
 			this.tabControlAdv1.Name = "tabControlAdv1";
 			this.tabControlAdv1.SelectedIndex = 0;
-			this.tabControlAdv1.Size = new System.Drawing.Size(254, 86);
+			this.tabControlAdv1.Size = new System.Drawing.Size(334, 86);
 			this.tabControlAdv1.TabIndex = 2;
 			this.tabControlAdv1.Layout += new LayoutEventHandler(tabControlAdv1_Layout);
 			// 
@@ -219,12 +233,12 @@
 			this.AcceptButton = this.btOk;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btCancel;
-			this.ClientSize = new System.Drawing.Size(254, 126);
+			this.ClientSize = new System.Drawing.Size(334, 126);
 			this.ControlBox = false;
 			this.Controls.Add(this.tabControlAdv1);
 			this.Controls.Add(this.btPanel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
-			this.MinimumSize = new System.Drawing.Size(256, 88);
+			this.MinimumSize = new System.Drawing.Size(336, 88);
 			this.Name = "PropertyDialog";
 			this.ShowInTaskbar = false;
 			this.Text = "PropertyDialog";
@@ -276,7 +290,31 @@
 				tab.Apply();
 			}
 		}
+
 		private void btHelp_Click(object sender, System.EventArgs e)
+		{
+			ShowPageHelp();
+		}
+
+		/// <summary>
+		/// F1 does the same as the Help button, unless a HelpRequested handler has already dealt
+		/// with the request.
+		/// </summary>
+		protected override void OnHelpRequested(HelpEventArgs hevent)
+		{
+			base.OnHelpRequested(hevent);
+
+			if (!hevent.Handled)
+			{
+				hevent.Handled = true;
+				ShowPageHelp();
+			}
+		}
+
+		/// <summary>
+		/// Asks the selected tab's page for its help; the dialog stays open.
+		/// </summary>
+		private void ShowPageHelp()
 		{
 			PPTabPage tab = tabControlAdv1.SelectedTab as PPTabPage;
 
